When a simple condition compares numbers or dates and one of the two values cannot be converted, the rule fails with a bare conversion exception. Nothing in it says which validation configuration was being evaluated, whether the form value or the configured value was at fault, or what the value was. With many rules active, finding the broken one is guesswork. The error should identify the configuration, the side of the comparison, the offending text, the expected type and the item and column concerned. Exception types, comparison results and culture handling must stay as they are.

The numeric and date comparisons in GetUniversalFunctionToUseFromSimpleCondition all have the same shape. Each calls Convert.ToInt32, Convert.ToDateTime or Convert.ToDouble once on itemCompareValue and once on SimpleCondition.Value, and puts an operator between the two results. That holds for smaller, equal, not equal, greater, and the two inclusive variants. None of these calls has anything around it, so a failed conversion leaves the method exactly as the framework raised it, and the method's own doc comment says as much.

That is a poor end for a misconfigured rule. The framework exception knows only that some text is not a number or a date. It does not know that a validation configuration is involved, and it cannot tell a typo in the configured constant from a form field that happens to hold something unexpected. Those two causes call for different remedies: one is fixed in the rule, the other in the form or in the choice of ValueType. Everything needed to tell them apart is in scope at the moment of the failure and is simply lost.

Take a rule with DocEntry 12, ValueType Int, comparer '<', item '14' and column 'Qty', where the configured value is "3.5" and the form holds "5". Under the present lines Convert.ToInt32 accepts "5", rejects "3.5" and throws a FormatException about a badly formed input string. Whoever reads it has no route back to rule 12. With the new lines the same input still throws a FormatException, but its message reads: Simple condition of validation configuration '12': the configured value '3.5' can't be converted to type Int (item '14', column 'Qty').

A working rule must not notice any of this. With the form value "5" and the configured value "10", the Int branch for '<' gives 5 < 10, which is true, both now and afterwards. The operators and the order of the operands stay where they are; only the way each operand is converted changes.

The exception types matter for compatibility. TriggerController assigns the returned name directly to its result, and I do not know whether it or something above it catches specific exceptions, so that still has to be checked. Wrapping everything in one new type, or in the ArgumentException that the string branches use for unsupported pairings, could slip past an existing handler. I therefore rethrow the same type that was caught, with a better message and the original as InnerException. A caller that shows Message sees different text, and that difference is the whole purpose.

Three types are worth translating. FormatException covers text that does not parse, including an empty string. OverflowException covers an Int condition where the text is a whole number that does not fit, such as "3000000000". InvalidCastException covers a form value whose runtime type has no conversion to the target, for example a DateTime met by an Int condition. Anything else would not be a conversion failure, and I let it travel untouched.

The culture handling is uneven, and I deliberately leave it so. The form value is converted with the invariant culture, while the configured value goes through the single-argument Convert overloads, which use the current culture. Unifying them is tempting, but a stored "10,5" that works today on a machine with a comma as decimal separator would change its meaning. The new conversion of the configured value passes CultureInfo.CurrentCulture explicitly, which is what the single-argument overloads do for strings, so every saved rule keeps its reading.

The obvious cheaper route is a single try block around the whole switch. It would know the configuration, but not which operand failed, because both conversions sit in one expression. It would also take in the ArgumentExceptions thrown on purpose for pairings such as a string with '>', and I would have to filter those out again. Doing the work per operand answers the question of the side directly and leaves those deliberate errors alone.

Another route is to parse both operands before the switch, according to ValueType. That would convert values for comparers that never need a number, and would raise a conversion error in cases that at present reach some other outcome. It would also mean settling on one order of evaluation, and the branches do not share one: equality and inequality convert the configured value first, while the ordering comparers convert the form value first. Keeping the conversions inside the branches means that when both values are bad, the same one is reported as today.

So I want two small entry points, ConvertFormValue and ConvertConfiguredValue, over one shared ConvertOperand. The first two fix the culture and the wording for their side; the shared one does the conversion and the translation of exceptions. The conversion itself comes in as a delegate, so a call site reads ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32) and the result type is inferred from the method group. Without that I would need separate versions for int, DateTime and double on each side, which is six near copies of the same catch clauses.

The delegate takes the operand as object, so the configured string now goes through the object overloads of Convert. For a string these parse with the culture they are given, just like the string overloads. For null both give zero, or the minimum date in the date case, so a rule whose value was never filled in does not start failing. An empty string does fail today and goes on failing, now with the empty quotes in the message showing plainly that the value is blank. Treating a blank field as "condition not met" would be a change of behaviour that nobody should get by accident.

The message is built only on the failing path, in its own method, so successful evaluations pay for little more than a delegate call. It takes ValueType, ItemUid and ColumnUid from SimpleCondition and the number from DocEntry. I include item and column for both sides, because even when the configured constant is wrong, knowing which field the rule looks at helps to recognise it. Repeating the form value in an error is reasonable here, since without it a bad field entry cannot be traced.

The equality and inequality branches need the same treatment as the ordering ones; otherwise the quality of the error would depend on the chosen comparer. I keep the Int and Float inequality written as an equality compared with false, because the comment beside it explains that form, and NaN then behaves as it does now. The doc comment of the method has to change as well, since it should say what a caller can now read from these exceptions.

Tests should pin three things. First, ordinary true and false results for each of the six comparers with Int, Date and Float, to prove that no operator or operand got swapped. Second, for a bad configured value and for a bad form value, that the exception type is still FormatException, that the message contains the DocEntry, the side and the text, and that InnerException is set; one case with "3000000000" should do the same for OverflowException. Third, a Float rule with the configured value "10,5" under a current culture with a decimal comma, compared with the form value "10.5", should still be equal, which guards the culture split.

@@ -26,8 +26,9 @@
         /// SimpleCondition.UniversalFunction only when the comparison is true. The form value is
         /// always the left operand and the configured value the right one. Invalid pairings, such
         /// as a string with '&lt;' or a number with 'Contains', throw ArgumentException instead of
-        /// returning false. Values that cannot be converted make the Convert calls throw, and those
-        /// exceptions also reach the caller.
+        /// returning false. Values that cannot be converted to the configured type throw as well. The
+        /// FormatException, OverflowException or InvalidCastException keeps its type, and its message
+        /// names the configuration, the side of the comparison and the offending value.
         /// </summary>
         public static string GetUniversalFunctionToUseFromSimpleCondition(ValidationConfig currentlyAffected, SBO.UI.B1Form eventForm, int row)
         {
@@ -58,16 +59,16 @@
                         case DynamicItemDataFormatType.Int:
                             // Convert.ToInt32 rejects decimal text such as "3.5" with a
                             // FormatException, so Int conditions need whole numbers on both sides.
-                            conditionResult = Convert.ToInt32(itemCompareValue, CultureInfo.InvariantCulture) <
-                                              Convert.ToInt32(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Date:
-                            conditionResult = Convert.ToDateTime(itemCompareValue, CultureInfo.InvariantCulture) <
-                                              Convert.ToDateTime(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Float:
-                            conditionResult = Convert.ToDouble(itemCompareValue, CultureInfo.InvariantCulture) <
-                                              Convert.ToDouble(currentlyAffected.SimpleCondition.Value);
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32) <
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToInt32);
+                            break;
+                        case DynamicItemDataFormatType.Date:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDateTime) <
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDateTime);
+                            break;
+                        case DynamicItemDataFormatType.Float:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDouble) <
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDouble);
                             break;
                         default:
                             conditionResult = false;
@@ -84,19 +85,19 @@
                             conditionResult = currentlyAffected.SimpleCondition.Value == itemCompareValue.ToString();
                             break;
                         case DynamicItemDataFormatType.Int:
-                            conditionResult = Convert.ToInt32(currentlyAffected.SimpleCondition.Value) ==
-                                              Convert.ToInt32(itemCompareValue, CultureInfo.InvariantCulture);
+                            conditionResult = ConvertConfiguredValue(currentlyAffected, Convert.ToInt32) ==
+                                              ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32);
                             break;
                         case DynamicItemDataFormatType.Date:
                             // Dates compare the full DateTime including time of day, so
                             // "2020-01-01" equals a form value only if that value also has a
                             // midnight time.
-                            conditionResult = Convert.ToDateTime(currentlyAffected.SimpleCondition.Value) ==
-                                              Convert.ToDateTime(itemCompareValue, CultureInfo.InvariantCulture);
-                            break;
-                        case DynamicItemDataFormatType.Float:
-                            conditionResult = Convert.ToDouble(currentlyAffected.SimpleCondition.Value) ==
-                                              Convert.ToDouble(itemCompareValue, CultureInfo.InvariantCulture);
+                            conditionResult = ConvertConfiguredValue(currentlyAffected, Convert.ToDateTime) ==
+                                              ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDateTime);
+                            break;
+                        case DynamicItemDataFormatType.Float:
+                            conditionResult = ConvertConfiguredValue(currentlyAffected, Convert.ToDouble) ==
+                                              ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDouble);
                             break;
                         default:
                             conditionResult = false;
@@ -114,18 +115,18 @@
                         case DynamicItemDataFormatType.Int:
                             // This reads as (a == b) == false, that is plain inequality, the same
                             // result as the != used for Date below.
-                            conditionResult = Convert.ToInt32(currentlyAffected.SimpleCondition.Value) ==
-                                              Convert.ToInt32(itemCompareValue, CultureInfo.InvariantCulture) == false;
-                            break;
-                        case DynamicItemDataFormatType.Date:
-                            conditionResult = Convert.ToDateTime(currentlyAffected.SimpleCondition.Value) !=
-                                              Convert.ToDateTime(itemCompareValue, CultureInfo.InvariantCulture);
+                            conditionResult = ConvertConfiguredValue(currentlyAffected, Convert.ToInt32) ==
+                                              ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32) == false;
+                            break;
+                        case DynamicItemDataFormatType.Date:
+                            conditionResult = ConvertConfiguredValue(currentlyAffected, Convert.ToDateTime) !=
+                                              ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDateTime);
                             break;
                         case DynamicItemDataFormatType.Float:
                             // Doubles are compared exactly, so values that differ only by binary
                             // rounding (0.1 + 0.2 against 0.3) count as not equal.
-                            conditionResult = Convert.ToDouble(currentlyAffected.SimpleCondition.Value) ==
-                                              Convert.ToDouble(itemCompareValue, CultureInfo.InvariantCulture) == false;
+                            conditionResult = ConvertConfiguredValue(currentlyAffected, Convert.ToDouble) ==
+                                              ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDouble) == false;
                             break;
                         default:
                             conditionResult = false;
@@ -139,16 +140,16 @@
                         case DynamicItemDataFormatType.String:
                             throw new ArgumentException("String can't be compared with '>'");
                         case DynamicItemDataFormatType.Int:
-                            conditionResult = Convert.ToInt32(itemCompareValue, CultureInfo.InvariantCulture) >
-                                              Convert.ToInt32(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Date:
-                            conditionResult = Convert.ToDateTime(itemCompareValue, CultureInfo.InvariantCulture) >
-                                              Convert.ToDateTime(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Float:
-                            conditionResult = Convert.ToDouble(itemCompareValue, CultureInfo.InvariantCulture) >
-                                              Convert.ToDouble(currentlyAffected.SimpleCondition.Value);
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32) >
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToInt32);
+                            break;
+                        case DynamicItemDataFormatType.Date:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDateTime) >
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDateTime);
+                            break;
+                        case DynamicItemDataFormatType.Float:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDouble) >
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDouble);
                             break;
                         default:
                             conditionResult = false;
@@ -162,16 +163,16 @@
                         case DynamicItemDataFormatType.String:
                             throw new ArgumentException("String can't be compared with '<='");
                         case DynamicItemDataFormatType.Int:
-                            conditionResult = Convert.ToInt32(itemCompareValue, CultureInfo.InvariantCulture) <=
-                                              Convert.ToInt32(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Date:
-                            conditionResult = Convert.ToDateTime(itemCompareValue, CultureInfo.InvariantCulture) <=
-                                              Convert.ToDateTime(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Float:
-                            conditionResult = Convert.ToDouble(itemCompareValue, CultureInfo.InvariantCulture) <=
-                                              Convert.ToDouble(currentlyAffected.SimpleCondition.Value);
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32) <=
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToInt32);
+                            break;
+                        case DynamicItemDataFormatType.Date:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDateTime) <=
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDateTime);
+                            break;
+                        case DynamicItemDataFormatType.Float:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDouble) <=
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDouble);
                             break;
                         default:
                             conditionResult = false;
@@ -185,16 +186,16 @@
                         case DynamicItemDataFormatType.String:
                             throw new ArgumentException("String can't be compared with '>='");
                         case DynamicItemDataFormatType.Int:
-                            conditionResult = Convert.ToInt32(itemCompareValue, CultureInfo.InvariantCulture) >=
-                                              Convert.ToInt32(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Date:
-                            conditionResult = Convert.ToDateTime(itemCompareValue, CultureInfo.InvariantCulture) >=
-                                              Convert.ToDateTime(currentlyAffected.SimpleCondition.Value);
-                            break;
-                        case DynamicItemDataFormatType.Float:
-                            conditionResult = Convert.ToDouble(itemCompareValue, CultureInfo.InvariantCulture) >=
-                                              Convert.ToDouble(currentlyAffected.SimpleCondition.Value);
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToInt32) >=
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToInt32);
+                            break;
+                        case DynamicItemDataFormatType.Date:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDateTime) >=
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDateTime);
+                            break;
+                        case DynamicItemDataFormatType.Float:
+                            conditionResult = ConvertFormValue(currentlyAffected, itemCompareValue, Convert.ToDouble) >=
+                                              ConvertConfiguredValue(currentlyAffected, Convert.ToDouble);
                             break;
                         default:
                             conditionResult = false;
@@ -407,5 +408,57 @@
             // Empty when the result list is empty or no line matches the query result.
             return realUniversalfunctionToUse;
         }
+
+        /// <summary>
+        /// Converts the value read from the form, using the invariant culture.
+        /// </summary>
+        private static T ConvertFormValue<T>(ValidationConfig validationConfig, object formValue,
+                                             Func<object, IFormatProvider, T> convert)
+        {
+            return ConvertOperand(validationConfig, "form value", formValue, CultureInfo.InvariantCulture, convert);
+        }
+
+        /// <summary>
+        /// Converts SimpleCondition.Value, using the current culture.
+        /// </summary>
+        private static T ConvertConfiguredValue<T>(ValidationConfig validationConfig, Func<object, IFormatProvider, T> convert)
+        {
+            return ConvertOperand(validationConfig, "configured value", validationConfig.SimpleCondition.Value,
+                                  CultureInfo.CurrentCulture, convert);
+        }
+
+        /// <summary>
+        /// Runs the conversion and rethrows a failure as the same exception type, with a message that
+        /// identifies the configuration and the operand, and with the original as inner exception.
+        /// </summary>
+        private static T ConvertOperand<T>(ValidationConfig validationConfig, string operandName, object value,
+                                           IFormatProvider culture, Func<object, IFormatProvider, T> convert)
+        {
+            try
+            {
+                return convert(value, culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetConversionErrorMessage(validationConfig, operandName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetConversionErrorMessage(validationConfig, operandName, value), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(GetConversionErrorMessage(validationConfig, operandName, value), e);
+            }
+        }
+
+        private static string GetConversionErrorMessage(ValidationConfig validationConfig, string operandName, object value)
+        {
+            return string.Format("Simple condition of validation configuration '{0}': the {1} '{2}' can't be converted to type {3} (item '{4}', column '{5}')",
+                                 validationConfig.DocEntry, operandName, value,
+                                 validationConfig.SimpleCondition.ValueType,
+                                 validationConfig.SimpleCondition.ItemUid,
+                                 validationConfig.SimpleCondition.ColumnUid);
+        }
     }
 }
